Showing a widget that is still fading out makes it blink, because a show always drops the alpha to the hidden value first. Callers need an additional way to show that picks up from the current alpha and takes only the share of the animation time that is left. An inactive widget should still fade in fully, show completion should still be raised, and existing shows and hides must stay as they are.

Show sets the widget's alpha to HIDE_ALPHA, activates the object and only then tweens up to _showAlpha. The comment above those lines says this is deliberate, even for a visible widget. Hide is different: it has no such reset, and AnimateTo starts its tween from whatever alpha the widget has. So a fade can turn downwards smoothly but not upwards. A caller that changes its mind during a hide gets a visible drop, then a complete fade-in.

I don't want to change Show itself, since replaying the fade from the bottom is what its callers get today, and CSItem and BattleShowCombinationController both call it. An optional parameter on Show would keep plain calls compiling, but it could break any code that passes the method as a delegate. A separate public method, ShowFromCurrent, avoids both risks and reads clearly at the call site.

Skipping the reset alone is not enough. AnimateTo always uses _animTime, so a short remaining distance would be stretched over the full time and the fade would crawl. I therefore let AnimateTo take the time as an argument. Show and Hide pass _animTime, which leaves their tweens as they are, and the new method passes a time scaled to the distance left. Take _animTime as 0.2 and a widget caught halfway between HIDE_ALPHA and _showAlpha. Today the only animated option, Show, jumps down to HIDE_ALPHA and needs 0.2 seconds to come back. With ShowFromCurrent the alpha starts at the halfway point and reaches _showAlpha in 0.1 seconds, the same speed as a normal linear fade.

Mathf.InverseLerp suits the scaling because it clamps its result and returns zero when both ends are equal, so a _showAlpha equal to HIDE_ALPHA causes no division by zero and simply gives the full time. A widget already at _showAlpha gets a time of zero. DOTween should still complete such a tween, so the completion handler runs and a listener is not left waiting. An inactive object needs its own branch: its stored alpha may be high although nothing is on screen, so continuing from it could make the widget pop in. In that case I fall back to Show. Interrupting a hide needs nothing extra, because AnimateTo calls ClearTweener before it creates the new tween, and the pending hide should not go on to finish.

A test should interrupt a hide halfway and check that the alpha never falls below the value it had at that moment, that the show finishes in about half of _animTime, and that only the show completion is raised. It should also cover an inactive widget with a high alpha, which must start from HIDE_ALPHA, and a fully shown widget, which must still report completion. A last check should confirm that plain Show on a visible widget still restarts from HIDE_ALPHA and takes the full time.

@@ -54,12 +54,28 @@
             // Show always restarts from the hidden alpha, even if the widget is already visible.
             _alphaWidget.alpha = HIDE_ALPHA;
             _alphaWidget.cachedGameObject.SetActive(true);
-            AnimateTo(_showAlpha).OnComplete(ShowCompleteHandler);
+            AnimateTo(_showAlpha, _animTime).OnComplete(ShowCompleteHandler);
+        }
+
+        /// <summary>
+        /// Fades up from the current alpha, e.g. to turn back a running Hide without a blink.
+        /// Takes only the share of the animation time that matches the remaining distance.
+        /// </summary>
+        public void ShowFromCurrent()
+        {
+            // The alpha of an inactive object was not on screen, so there is nothing to continue.
+            if (!isActive)
+            {
+                Show();
+                return;
+            }
+
+            AnimateTo(_showAlpha, GetRemainingShowTime()).OnComplete(ShowCompleteHandler);
         }
 
         public void Hide()
         {
-            AnimateTo(HIDE_ALPHA).OnComplete(HideCompleteHandler);
+            AnimateTo(HIDE_ALPHA, _animTime).OnComplete(HideCompleteHandler);
         }
 
         public void ShowInstant()
@@ -119,11 +135,18 @@
 
         #region Private
 
-        private Tweener AnimateTo(float alpha)
+        private float GetRemainingShowTime()
+        {
+            // InverseLerp is clamped and gives 0 for equal ends, so the time stays in 0.._animTime.
+            var shownPart = Mathf.InverseLerp(HIDE_ALPHA, _showAlpha, _alphaWidget.alpha);
+            return _animTime * (1 - shownPart);
+        }
+
+        private Tweener AnimateTo(float alpha, float time)
         {
             ClearTweener();
 
-            var animation = DOTween.To(x => { _alphaWidget.alpha = x; }, _alphaWidget.alpha, alpha, _animTime);
+            var animation = DOTween.To(x => { _alphaWidget.alpha = x; }, _alphaWidget.alpha, alpha, time);
             // The ease is linear, so with a 0.1 s time, alpha falls from 1 by about 0.1 every 10
             // ms.
             animation.SetEase(Ease.Linear);
